A trampoline follows the pointer for as long as the button is held, with no upper limit. Dragging off towards the edge of the play area gives a trampoline of any length, so one stroke can cover far more of the level than intended. The stretch sound already stops rising at 30 units, but the trampoline keeps growing. Drawing should have a maximum length, set per trampoline, alongside the minimum length that is now fixed at 2. While the player stretches towards that limit, the trampoline should show the strain visibly, and return to its normal look once it is released.

While the button is held, Update points the trampoline at AttachToMouse.ATM, stores the raw pointer distance in dist and writes it straight into the Z scale. Nothing bounds that number. The only related limit is in the pitch code, which clamps its own copy of the distance to 10..30 before dividing by 15. So the audio has a ceiling at 30 units and the geometry has none. A player can drag 45 units away and release, and get a 45-unit trampoline with a collider to match.

The lower bound is the literal 2, and it appears four times: the Ready check in the held branch, twice in the release branch, and Used. A maximum length is only useful if the designer can tune it per trampoline. Once there is a tunable maximum, a minimum fixed in code looks out of place next to it. So I am exposing both as public fields, fMinLength defaulting to 2 and fMaxLength defaulting to 30, in the same way reTrampoline and AS are already set in the inspector. I chose 30 because the sound already treats it as the top of the range. With that default the pitch code behaves exactly as before, and its comment about clamping to 10..30 stays true.

I considered leaving dist raw and capping only the scale. That would make the release and Used checks disagree with what the player sees. Instead, dist itself becomes the capped length. A single helper takes the measured distance and returns it unchanged, or the cap if the distance is larger. The held branch stores that value and scales by it. LookAt still aims at the real pointer position, so a capped trampoline keeps turning with the pointer and only stops growing. The comment on dist has to change to match: it is now the trampoline's length on the last held frame, not the pointer distance.

Capping dist does not change how a release is judged, as long as the cap is not below the minimum. A capped value is at least fMaxLength, so "dist >= fMinLength" gives the same answer as before. To keep that true when someone enters a silly value, the helper caps at the larger of fMaxLength and fMinLength. Without that, a cap of 1 with a minimum of 2 would give a trampoline that can never turn Ready. I also treat fMaxLength of 0 or less as "no cap". A level that wants the old unlimited behaviour can then get it without picking an arbitrary large number.

Here is how the two examples play out. With the pointer 45 units away, the present code sets dist to 45, Z scale to 45 and pitch to 2, and a release Sets a 45-unit trampoline. With the new code, dist is 30 and Z scale is 30, the pitch is still 30/15 = 2, and a release Sets a 30-unit trampoline. With the pointer 20 units away, nothing differs: dist 20, scale 20, pitch about 1.33, and no tint.

A hard stop with no warning would feel like the trampoline got stuck. The player needs to see the limit coming. The renderer's material colour is already used for feedback in FadeOut, which switches between white and half alpha. So the strain cue uses that colour too. A public fStrainStart, 0.75 by default, marks the fraction of the cap where tinting starts. Beyond that point the colour is lerped from white towards a public cStrain, reaching it exactly at the cap. With the defaults the tint starts at 22.5 units. A trampoline held at 26.25 units sits halfway, (26.25 − 22.5) / 7.5 = 0.5, so the colour is (1, 0.7, 0.7, 1) for a cStrain of (1, 0.4, 0.4, 1). Anything held at 30 or beyond shows cStrain in full.

The tint belongs only to the drawing phase. A Set trampoline that stays reddish would look like it is in some other state. So the release branch clears the tint first, before it decides between Die and Set. Clearing is guarded by a bStrained flag. A trampoline that never got near the cap then never touches its material on release. That matters because reading .material gives the renderer its own material instance, and there is no reason to do that for every trampoline. The strain method clears the tint the same way when the pointer drops back below the threshold while still held.

Once a trampoline is Set, Update returns early and never reaches the strain code. FadeOut writes its own colours when Used starts the blink, so the strain colour and the fade colour never fight over the material. If Die fires while the player is still drawing, from level select, results or game start, the object is destroyed and any tint goes with it.

I am keeping every place the file currently accesses .material as it is, and I am not touching Used beyond swapping the literal for fMinLength. Used is the path that probably gets exercised outside a real input loop: the rescuer tests build a trampoline by hand, assigning AS and a MeshRenderer as reTrampoline. It should behave exactly as before for them. With the default of 2, "dist < fMinLength" is the same comparison it replaces.

Edge cases. If fStrainStart is 1 or more, the threshold equals the cap, so the tint never appears; the strain method returns before dividing, so there is no division by zero. If fStrainStart is negative, it is clamped to 0, and tinting then runs over the whole length. With the cap disabled there is nothing to approach, so the strain method just clears and returns. A trampoline released before any held frame still has dist 0, which is below any positive minimum, so it dies as before.

The Ready transition still fires when dist first reaches the minimum, now read from fMinLength. StretchSound and the pitch code are untouched. Because the stored length can no longer exceed the cap, the pitch reaches 2 only when the cap is 30 or more, or disabled. A designer who lowers the cap will also lower the top pitch. That seems right, since the sound describes how far the trampoline is stretched.

The header comment at the top of the class describes the thresholds as a fixed 2 units. It has to name the new fields and their defaults and mention the cap and the tint. Otherwise the first thing a reader sees would be wrong.

For tests, the capping rule is the part worth pinning down. With defaults, 45 becomes 30 and 20 stays 20. With fMaxLength 1 and fMinLength 2, 45 becomes 2. With fMaxLength 0, 45 stays 45. The held path depends on Input, so these checks probably need to reach the helper directly rather than simulate a drag. A second check is that a trampoline released at the cap ends up Set with a white material. Used with dist below 2 should still Die, and with dist at or above 2 it should still Set and schedule Die.

Nothing outside this class needs to change. The public surface only grows, by four inspector fields. Die, Used, Set, Ready, FadeOut, AS, reTrampoline and CurrentState keep their signatures, so the overrides in RoofTop and SafetyNet still compile. TrampolineController's call to Die and BounceObject's tag check are unaffected.

@@ -1,8 +1,10 @@
 /*
  * A trampoline the player stretches from its spawn point to the mouse. While the button is held,
- * Update aims it at the pointer and scales it along Z to the distance; past 2 units it turns
- * Ready, with its collider and stretch sound on. On release it becomes Set, or dies if shorter
- * than 2. Used schedules Die, which removes the trampoline from TrampolineController's list and
+ * Update aims it at the pointer and scales it along Z to the distance, capped at fMaxLength (30 by
+ * default) and tinting towards cStrain as it nears the cap; past fMinLength (2 by default) it
+ * turns Ready, with its collider and stretch sound on. On release the tint is cleared and it
+ * becomes Set, or dies if shorter than fMinLength. Used schedules Die, which removes the
+ * trampoline from TrampolineController's list and
  * destroys it. Level select, results and game start each call Die.
  */
 using UnityEngine;
@@ -11,10 +13,30 @@
 	public TrampolineState CurrentState;
 	public Renderer reTrampoline;
 	
+	/// <summary>
+	/// Shortest length that counts as a usable trampoline. Shorter ones are dropped on release.
+	/// </summary>
+	public float fMinLength = 2;
+	/// <summary>
+	/// Longest length the trampoline stretches to. The pointer may go further, but the trampoline
+	/// stays at this length and keeps aiming at it. 0 or less leaves the length uncapped.
+	/// </summary>
+	public float fMaxLength = 30;
+	/// <summary>
+	/// Fraction of fMaxLength from which the trampoline starts tinting towards cStrain.
+	/// </summary>
+	public float fStrainStart = 0.75f;
+	/// <summary>
+	/// Tint shown when the trampoline is stretched to fMaxLength.
+	/// </summary>
+	public Color cStrain = new Color(1, .4f, .4f, 1);
+
 	bool bFade;
-	/// <summary>
-	/// The last pointer distance, kept between frames so that a release is judged by the length of
-	/// the last held frame. It starts at 0, so a release before any held frame counts as too short.
+	bool bStrained;
+	/// <summary>
+	/// The trampoline's length on the last held frame: the pointer distance, capped at fMaxLength.
+	/// It is kept between frames so that a release is judged by the length of the last held frame.
+	/// It starts at 0, so a release before any held frame counts as too short.
 	/// </summary>
 	float dist;
 
@@ -47,10 +69,12 @@
 		{
 			//Look at mouse
 			transform.LookAt(AttachToMouse.ATM.transform.position);
-			//Check dist
-			dist = Vector3.Distance(transform.position, AttachToMouse.ATM.transform.position);
+			//Check dist, capped at the longest allowed length
+			dist = CapLength(Vector3.Distance(transform.position, AttachToMouse.ATM.transform.position));
 			//Force Z scale, it gets in own way
 			transform.localScale = new Vector3(1, 1, dist);
+			//Tint as it nears the cap
+			ShowStrain();
 
 			if(CurrentState == TrampolineState.Ready)
 			{
@@ -71,20 +95,21 @@
 
 			if(CurrentState != TrampolineState.Ready)
 			{
-				if(dist >= 2)
+				if(dist >= fMinLength)
 				{
 					Ready();
 				}
 			}
 		}else
 		{
-			// On release, under 2 units dies and 2 or more sets it; a state still at its default
-			// afterwards dies as well.
-			if(dist < 2)
+			// On release the strain tint is cleared, then under fMinLength dies and fMinLength or
+			// more sets it; a state still at its default afterwards dies as well.
+			ClearStrain();
+			if(dist < fMinLength)
 			{
 				Die ();
 			}
-			if(dist >= 2)
+			if(dist >= fMinLength)
 			{
 				Set();
 			}
@@ -119,7 +144,7 @@
 	{
 		AS.Stop ();
 		//Already not set, reset
-		if(dist < 2)
+		if(dist < fMinLength)
 		{
 			Die();
 			return;
@@ -149,6 +174,60 @@
 		CurrentState = TrampolineState.Ready;
 		//Enable box collider
 		reTrampoline.GetComponent<BoxCollider>().enabled = true;
+	}
+
+	/// <summary>
+	/// Caps a pointer distance at fMaxLength. A cap below fMinLength is raised to it, so a capped
+	/// trampoline can still become Ready.
+	/// </summary>
+	float CapLength(float fDist)
+	{
+		if(fMaxLength <= 0)
+		{
+			return fDist;
+		}
+		float fCap = Mathf.Max(fMaxLength, fMinLength);
+		if(fDist > fCap)
+		{
+			return fCap;
+		}
+		return fDist;
+	}
+
+	/// <summary>
+	/// Tints the trampoline from white towards cStrain once it passes fStrainStart of fMaxLength,
+	/// reaching cStrain at the cap. Nothing is tinted while the length is uncapped.
+	/// </summary>
+	void ShowStrain()
+	{
+		if(fMaxLength <= 0)
+		{
+			ClearStrain();
+			return;
+		}
+		float fCap = Mathf.Max(fMaxLength, fMinLength);
+		float fStart = fCap * Mathf.Clamp01(fStrainStart);
+		if(dist <= fStart || fCap <= fStart)
+		{
+			ClearStrain();
+			return;
+		}
+		float fStrain = Mathf.Clamp01((dist - fStart) / (fCap - fStart));
+		reTrampoline.material.color = Color.Lerp(new Color(1, 1, 1, 1), cStrain, fStrain);
+		bStrained = true;
+	}
+
+	/// <summary>
+	/// Puts the trampoline back to plain white if ShowStrain tinted it.
+	/// </summary>
+	void ClearStrain()
+	{
+		if(!bStrained)
+		{
+			return;
+		}
+		bStrained = false;
+		reTrampoline.material.color = new Color(1, 1, 1, 1);
 	}
 	/// <summary>
 	/// In the tutorial, setting a trampoline meets tutorial condition 1.
